When a parameter has a built-in handler, such as the GPS expiry period, the payment service URL or the logging types, the dispatcher applies it and then drops it. It is never published on its notification channel. Anything else in the app that wants to follow the same parameter, such as a view showing the active logging types, never hears about the change. Handlers should be able to say that their changes are still published on the usual channel once they have run. The logging-model parameter should use this. The GPS and URL parameters keep today's behaviour.

Today `DispatchChangesAsync` splits the incoming changes into two disjoint groups. `changesWithCustomActions` holds every change whose ID parses as a `ParametersEnum`, appears in some action's `Parameters` and is not a removal. Those changes trigger their actions. Everything else that is not a removal goes through `itemChanges.Except(changesWithCustomActions)`, is grouped by ID and is published on a channel named after the ID. A parameter that has a handler is therefore never published. The handler is its only consumer.

That is right when the handler is the sole owner of the setting. For the GPS period and the payment URL, the handler pushes a value into a service and nothing else cares. The logging types are different. They are a global setting that other parts of the app may reasonably want to react to or display. With the current split, such a subscriber has no way in: subscribing to the "LOGGER_MODEL" channel yields nothing, because that change is always swallowed.

I want the choice to sit on the action, because the action is what decides that a parameter is "taken". `ParametersChangedAction` gets a read-only `PublishAfterAction` flag. I add a second constructor that takes the flag before the `params ParametersEnum[] parameters` array. The flag cannot go after the array. The existing constructor chains to the new one with `false`. The GPS and URL registrations keep their exact calls and their behaviour. The logging registration passes `publishAfterAction: true`.

I considered other ways. One is a constructor option on the dispatcher itself. The dispatcher is registered as a lazily constructed singleton through the IoC container, so a new constructor argument would have to be resolvable there, and a plain bool is not. It would also be all-or-nothing for every handled parameter. Another is a public property on the class. Callers only hold `IParameterChangedDispatcher`, so they could not set it without a cast. Keeping the decision next to the handler registration, inside the class, avoids both problems and touches no caller.

In the dispatch method, I derive a second flattened sequence, `parametersPublishedAfterAction`, from the actions whose flag is set. I then compute the changes withheld from the channels: those in `changesWithCustomActions` whose parsed ID is not in that sequence. The publish query becomes `itemChanges.Except(changesWithheldFromChannels)`, with the same `Where` on removals and the same `GroupBy` on ID. Actions still run first, because the publish loop stays after the action loop. A subscriber on "LOGGER_MODEL" is therefore notified only after `SetLogTypes` has applied the new value, and it sees the new state if it reads it back.

A parameter could be listed by several actions with different flags. I settle that by publishing if any action for that parameter asks for it. The sequence is the union of the flagged actions' parameters, so that falls out naturally. Withholding a change that some handler explicitly wants published would be surprising. Publishing once more than a non-flagged handler "expects" costs nothing, because that handler never looks at the channels.

Here is an example batch with three updates: "LOGGER_MODEL", "GPS_PERIODES_EXP" and "X". Under the current lines, the logging and GPS actions each run once, and a single message goes out on channel "X". Under the new lines, the same two actions run in the same order. Then two messages go out: one on "LOGGER_MODEL" carrying that change, and one on "X". The GPS change is still withheld, because its action keeps the default `false`.

As a second example, take a batch with a REMOVE for "LOGGER_MODEL" and an update for "X". Today the remove is not in `changesWithCustomActions`, so it survives the `Except`, but the following `Where` drops it. Only "X" is published and no action runs. That stays identical. The remove is not in the withheld set either, and the same removal filter still applies after the `Except`. Removals still reach neither path, as the header comment says.

One edge case comes from the existing ID parsing. `Enum.TryParse` accepts numeric strings, so a change whose ID is the numeric value of `LOGGER_MODEL` already triggers the logging action today. Under the new lines it would also be published. The channel name is the raw ID, so it would go out on the numeric string and not on "LOGGER_MODEL". That follows from grouping by `c.ID`, which I leave alone. The case probably never occurs, since the parameters manager likely uses the names. I also leave the deferred queries deferred. Each enumeration re-evaluates them just as the current `changesWithCustomActions` already is. `Except` keeps its set semantics, so duplicate equal changes collapse exactly as before.

Beyond the dispatch method and the action class, the comments need attention. The file header says every other added or updated item is published, and that now has an exception for handled items whose action opts in. The comment above the publish query speaks of "changes left after removing those with actions", which would become false, so it should talk about the withheld changes instead. The `ParametersChangedAction` summary should mention the flag. The remark about a params call with no parameters never firing stays true for both constructors. Null checks keep their order, `parameters` first and then `onParameterChanged`, so the exceptions a bad registration throws are unchanged.

A test should pin down four things. A batch with a "LOGGER_MODEL" update calls the logging action and then `PublishAsync` once on "LOGGER_MODEL", with a message containing that change. A "GPS_PERIODES_EXP" update alone sets `PositionObsoletePeriod` and publishes nothing. A "MOBILIZE_URL" update likewise publishes nothing. A REMOVE of "LOGGER_MODEL" neither runs an action nor publishes. A mixed batch should also check that publishing happens after all actions have completed, and that grouping still yields one message per ID.

Nothing outside the class changes. `IParameterChangedDispatcher`, the public constructor and `DispatchChangesAsync` keep their signatures. The IoC registration and the parameters manager's call to `DispatchChangesAsync(this, changes)` compile and behave as before. The only difference an observer would notice is the extra message on the "LOGGER_MODEL" channel when the logging types change.

@@ -2,8 +2,9 @@
  * Routes changed parameters either to built-in handlers or to notification channels. Actions
  * registered in the constructor apply the GPS position expiry period, the mobile payment service
  * URL and the logging types, each reading its fresh value through the supplied IParametersManager.
- * Every other added or updated item is grouped by ID and published on a channel named after that
- * ID. Removals reach neither path.
+ * Every other added or updated item, and any handled one whose action asks to be published after
+ * it runs (the logging types do), is grouped by ID and published on a channel named after that ID.
+ * Removals reach neither path.
  */
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Libraries.Interfaces.Common;
@@ -58,15 +59,21 @@
                 },
                 parameters: ParametersEnum.MOBILIZE_URL));
 
+            // The logging types are also published on their channel once applied, so that other
+            // parts of the app can follow the active types.
             _parametersActions.Add(new ParametersChangedAction(onParameterChanged: async (parametersManager, itemChanges) =>
                                                                                        Libraries.Logging.LoggingManager.Instance.SetLogTypes(
-                    await parametersManager.GetTypedValueAsync<string>(ParametersEnum.LOGGER_MODEL)), parameters: ParametersEnum.LOGGER_MODEL));
+                    await parametersManager.GetTypedValueAsync<string>(ParametersEnum.LOGGER_MODEL)), publishAfterAction: true,
+                parameters: ParametersEnum.LOGGER_MODEL));
         }
 
         public async Task DispatchChangesAsync(IParametersManager parametersManager, IEnumerable<ListItemChange> itemChanges)
         {
             // Flattens the trigger parameters of all registered actions into one sequence.
             var parametersWithCustomActions = _parametersActions.SelectMany(p => p.Parameters);
+            // Parameters whose handled changes are still published once the actions have run. A
+            // parameter shared by several actions is published if any of them asks for it.
+            var parametersPublishedAfterAction = _parametersActions.Where(p => p.PublishAfterAction).SelectMany(p => p.Parameters);
             // A change qualifies only if its ID parses as a ParametersEnum name, belongs to some
             // action and is not a removal. Enum.TryParse is case-sensitive here and also accepts
             // numeric strings. The query is deferred, so it is re-evaluated on each enumeration
@@ -86,10 +93,14 @@
                 }
             }
 
-            // Changes left after removing those with actions are grouped by ID, so several changes
+            // Changes handled by an action are held back from the channels unless one of the
+            // actions for their parameter asks for them to be published after it has run.
+            var changesWithheldFromChannels = changesWithCustomActions.Where(c => !parametersPublishedAfterAction.Contains(c.ID.Parse2Enum<ParametersEnum>()));
+
+            // Changes left after removing the withheld ones are grouped by ID, so several changes
             // to one item go out as a single message. For example, two updates with ID "X" and one
             // with ID "Y" produce two messages, on channels "X" and "Y".
-            var customNotificationChanges = itemChanges.Except(changesWithCustomActions).Where(c => c.Operation != ListItemOperationEnum.REMOVE)
+            var customNotificationChanges = itemChanges.Except(changesWithheldFromChannels).Where(c => c.Operation != ListItemOperationEnum.REMOVE)
                                                         .GroupBy(c => c.ID);
             foreach (var changes in customNotificationChanges)
             {
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// Pairs a handler with the parameters whose change triggers it.
+        /// Pairs a handler with the parameters whose change triggers it, and tells whether those
+        /// changes are still published on their channel after the handler has run.
         /// </summary>
         private class ParametersChangedAction
         {
@@ -107,13 +119,30 @@
             public Func<IParametersManager, IEnumerable<ListItemChange>, Task> OnParameterChanged { get; }
 
             /// <summary>
+            /// When true, the changes that trigger this action are also published on the channel
+            /// named after their ID once all actions of the dispatch have run.
+            /// </summary>
+            public bool PublishAfterAction { get; }
+
+            /// <summary>
             /// Because parameters is a params array, a call without parameters creates an action
             /// that can never fire.
             /// </summary>
             public ParametersChangedAction(Func<IParametersManager, IEnumerable<ListItemChange>, Task> onParameterChanged, params ParametersEnum[] parameters)
+                : this(onParameterChanged, false, parameters)
+            {
+            }
+
+            /// <summary>
+            /// Same as above, but when publishAfterAction is true the changes that trigger the
+            /// handler are also published on their channel once all actions have run.
+            /// </summary>
+            public ParametersChangedAction(Func<IParametersManager, IEnumerable<ListItemChange>, Task> onParameterChanged, bool publishAfterAction,
+                                           params ParametersEnum[] parameters)
             {
                 Parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
                 OnParameterChanged = onParameterChanged ?? throw new ArgumentNullException(nameof(onParameterChanged));
+                PublishAfterAction = publishAfterAction;
             }
         }
     }
